When the server drops the data connection just as a block-mode upload is being closed, the same upload is reported as finished twice, with contradictory outcomes. Each upload should be reported exactly once, so the owning Ftp does not complete one transfer two times.

In block mode CloseInternal sends the three-byte end-of-file block through WriteInternal, sets m_uploadFinished and returns, and the finally then calls m_ftp.UploadFinished unconditionally. WriteInternal, however, has its own connection-closed path that also calls UploadFinished, passing true, false where the finally passes false, true. If the connection turns out to be closed during that last send, both calls happen. The flag cannot tell the two cases apart, because CloseInternal sets it right after WriteInternal and the finally sets it once more.

I want the finally to report only when nobody has done so yet. That needs two things together: the finally tests m_uploadFinished before setting it and reporting, and the block branch stops setting it early, since otherwise every healthy block-mode close would go unreported. This relies on WriteInternal setting the flag before it reports, which I should confirm. An extra return after WriteInternal would not help, because a return inside the try still runs the finally. A second flag would only duplicate what m_uploadFinished already means.

Take m_uploadedLength 500 and m_offset 1000, with the connection found closed on the end-of-file block. Today the Ftp gets a total of 1500 with true, false, and then 1500 again with false, true. Afterwards it gets only the first report. When the end-of-file block goes out normally, the flag is still false in the finally, so there is one report with false, true, as now. The stream-mode branch also ends in the finally and keeps its single report, as does a close that throws before anything is reported. If the report made from WriteInternal itself throws, the finally no longer makes a second call that could hide that exception.

I leave m_lastBlockTime alone, as the reuse window is a separate matter. The comments on the return and on the finally have to describe the conditional report. A test should count UploadFinished calls for a block-mode close with a reset on the last send, for a healthy block-mode close and for a stream-mode close, expecting exactly one each time, and check the two boolean arguments.

@@ -212,8 +212,8 @@
 				{
 					// Block mode ends with a header-only block that carries the end-of-file
 					// descriptor and zero length. It returns without closing the socket or setting
-					// m_closed, so InitMode can reuse the connection, and the return still runs
-					// the finally that reports UploadFinished.
+					// m_closed, so InitMode can reuse the connection. The return still runs the
+					// finally, which reports UploadFinished unless WriteInternal already has.
 					if (m_ftpTransferMode == FtpTransferMode.Block)
 					{
 						// finalize with magic "end of file" block
@@ -224,7 +224,6 @@
 
 						// Starts the 300000 ms reuse window that InitMode checks.
 						m_lastBlockTime = Environment.TickCount;
-						m_uploadFinished = true;
 						return;
 					}
 					else
@@ -268,12 +267,16 @@
 				}
 				finally
 				{
-					m_uploadFinished = true;
 					// Runs whether closing succeeded or threw, so the Ftp is told the upload
-					// ended. It passes false, true here, where the connection-closed path in
-					// WriteInternal passes true, false.
-					m_ftp.UploadFinished(this, m_response, m_filePath, m_uploadedLength + m_offset, m_ddir, false, true, m_isAsynchronous,
-						m_asyncOperation);
+					// ended. The flag is already set here only when WriteInternal found the
+					// connection closed and reported the upload itself, passing true, false
+					// where this call passes false, true; it must not be reported again.
+					if (!m_uploadFinished)
+					{
+						m_uploadFinished = true;
+						m_ftp.UploadFinished(this, m_response, m_filePath, m_uploadedLength + m_offset, m_ddir, false, true, m_isAsynchronous,
+							m_asyncOperation);
+					}
 				}
 				m_ftp.Trace(ComponentPro.Diagnostics.TraceEventType.Information, TraceCategory.Default, "FTP data connection closed.");
 			}
